ItemInfoDialogVs decides separately, in four different places, what a rarity looks and sounds like: the rarity icon, the preview background, the parts lit on the reveal panel and the reveal voice. Adding or retuning a rarity means finding and matching all four, and a missed one quietly falls back to N or shows nothing. Please bring this together so that each rarity is described once. What players see and hear must not change, including for values outside 1 to 5: N icon and background, no reveal parts and no voice.

I start from what UpdateInfo does with the rarity number today. It switches on it four times. The first switch stages the sprite name in uiInfos under ItemRarity, the second picks the name of the background texture, the third sets flags in showRarityParts, and the fourth picks the voice played shortly after the reveal panel appears. All four take the same input and all four spell out cases 1 to 5.

The cause of the awkwardness is that the code is organised by output and not by rarity. To learn what SR means I have to read four case 4 blocks and assemble the answer: the icon 123_ItemDialog_Rare_SR, the background 155_RarityBG_SR, flags 1 and 4, and the voice Sys_Women01_028. Nothing ties those four together except the number that each block repeats.

That matters most when a rarity is added. If someone teaches the icon switch about a value 6 and forgets the others, the background silently becomes the N one, the reveal lights no parts and no voice plays. Nothing fails, so the omission only shows when someone looks at the dialog or listens to it. Battle results and gacha results both open this dialog in NewGet mode, so the reveal is a moment where such a mismatch would be noticed by players.

I want one row per rarity that holds all four facts. A small private class, RarityStyle, with an icon, a background, a voice and a list of part indices is enough, and a static readonly array holds the five rows in order from N to UR. It is private because no other part of the program needs to know how the dialog is styled, and the public methods keep their signatures.

An alternative is to build the names from a suffix, since the icon and background names both end in N, HN, R, SR or UR. I decide against it. It would cover only two of the four switches, because the voices end in numbers and the parts follow no suffix at all. It would also mean that searching the project for a full asset name no longer finds the place that uses it. The rows therefore carry the complete strings exactly as they stand now.

Another alternative is a helper method for each switch. That would make UpdateInfo shorter, but it would only move the four parallel lists somewhere else, and a new rarity would still need four matching changes. The length of the method is a symptom here, and the scattered knowledge is what I want to remove.

The one subtle point is what happens outside 1 to 5, because the four switches do not agree on it. The icon and background switches have a default label that shares the N case. The parts and voice switches have none, so the flags all stay false and sfxName stays empty, which skips the delayed sound. The comment above the flags states that as intended behaviour. A single lookup that always returned N would wrongly light the N part and play Sys_Women01_025 for such a value.

So the lookup, FindRarityStyle, returns null when there is no row, and each side decides what that means. The icon and background side falls back to the first row with the null-coalescing operator. The reveal side checks for null, leaves every flag false and schedules no sound. Both rules then stand where they apply, and neither is hidden inside the lookup.

For rarity 4 the present lines give 123_ItemDialog_Rare_SR, 155_RarityBG_SR, showRarityParts[1] and showRarityParts[4] set to true, and Sys_Women01_028. With the table, the lookup reads index 3, which is the SR row, and the same two names, the same two flags and the same voice come out. For rarity 0 the present lines give the two N names, seven false flags and no voice. The bounds check rejects 0, so the lookup gives null, the fallback supplies the N names, and the reveal does nothing further.

The boundaries deserve the same care. Rarity 1 must map to index 0 and rarity 5 to index 4, so the lookup subtracts one after checking that the value is at least 1 and at most the length of the array. A value of 6 is rejected in the same way as 0. Tying the upper bound to the array length also means that a sixth row is picked up everywhere at once, with no second number to remember.

I keep showRarityParts and the lines that hand its entries to the panel's children. The rows store indices into that array, and a comment on the class says so. Storing child paths in the rows would read a little better, but it would need a second list of all the paths so that the unused ones can be switched off. The flags already solve that, because every entry starts as false and every child receives its value in each pass. It also keeps the order of activation calls on the panel as it is.

The delayed sound needs a brief check, because it is a closure. Today it captures sfxName, a local that does not change after the switch. It will capture the local that holds the row, which is also never reassigned, and nothing writes to the rows once the array is built. Opening another item within the 0.25 seconds therefore cannot change which voice an earlier reveal plays, exactly as now. The empty-string test gives way to the null test, and the two are equivalent because every row has a voice.

Two details around the call sites stay as they are. The background is still chosen only inside the branch that skips strengthening updates, and UnloadRerityBgTex still runs before the new load is requested, with the same ItemInfoDialog/ prefix. In the reveal branch, equip.GetRarity is still read before the panel is activated, so a null equip would fail at the same point as it does today. I do not want to alter that here, since it has nothing to do with how a rarity is described.

A test should pin down the full mapping for rarities 0 to 6: the staged icon name, the requested background, which of the seven flags are true and which voice is scheduled. The values 0 and 6 are the important ones, because they prove that the N fallback applies to the icon and background and does not leak into the reveal. HN and UR are worth checking with care as well, since HN lights flags 0 and 3 while UR lights 2 and 4, and a slip in one index would be easy to miss when reading the table.

@@ -80,6 +80,26 @@
 	/// </summary>
 	private static RenderTexture dummyRenderTexture = null;
 	private static Texture2D rerityBgTex = null;
+	
+	/// <summary>
+	/// What the dialog shows and plays for one rarity. parts holds the indices that UpdateInfo
+	/// turns on in showRarityParts.
+	/// </summary>
+	private class RarityStyle {
+		public string icon, background, voice;
+		public int[] parts;
+	}
+	
+	/// <summary>
+	/// Rarity 1 to 5 in order: N, HN, R, SR, UR. Read through FindRarityStyle.
+	/// </summary>
+	private static readonly RarityStyle[] rarityStyles = {
+		new RarityStyle { icon = "123_ItemDialog_Rare_N", background = "155_RarityBG_N", voice = "Sys_Women01_025", parts = new int[] { 5 } },
+		new RarityStyle { icon = "123_ItemDialog_Rare_HN", background = "155_RarityBG_HN", voice = "Sys_Women01_026", parts = new int[] { 0, 3 } },
+		new RarityStyle { icon = "123_ItemDialog_Rare_R", background = "155_RarityBG_R", voice = "Sys_Women01_027", parts = new int[] { 6 } },
+		new RarityStyle { icon = "123_ItemDialog_Rare_SR", background = "155_RarityBG_SR", voice = "Sys_Women01_028", parts = new int[] { 1, 4 } },
+		new RarityStyle { icon = "123_ItemDialog_Rare_UR", background = "155_RarityBG_UR", voice = "Sys_Women01_029", parts = new int[] { 2, 4 } },
+	};
 	
 	/// <summary>
 	/// Text staged for the labels. ClearInfo re-adds every key, so the indexer reads in the Draw
@@ -406,56 +426,11 @@
 			// before the description.
 			uiInfos[ "ItemDescription" ] = ( equip.GetType( ) == Equipment.Type.Dictionary && equip.GetRarity( ) > 0 ? DrawUtil.GetDicTrendText( EquipmentManager.GetWordBook( equip.eid ), true ) + "\n" : string.Empty )+ equip.GetDescription( );
 	
-			// Rarity 1 and any value outside 2 to 5 use the N sprite.
-			switch( equip.GetRarity( ) ) {
-				case 1:
-				default:
-					uiInfos[ "ItemRarity" ] = "123_ItemDialog_Rare_N";
-				break;
-			
-				case 2:
-					uiInfos[ "ItemRarity" ] = "123_ItemDialog_Rare_HN";
-				break;
-			
-				case 3:
-					uiInfos[ "ItemRarity" ] = "123_ItemDialog_Rare_R";
-				break;
-			
-				case 4:
-					uiInfos[ "ItemRarity" ] = "123_ItemDialog_Rare_SR";
-				break;
-			
-				case 5:
-					uiInfos[ "ItemRarity" ] = "123_ItemDialog_Rare_UR";
-				break;
-			}
+			// A rarity outside 1 to 5 uses the N icon and background.
+			RarityStyle rarityStyle = FindRarityStyle( equip.GetRarity( ) ) ?? rarityStyles[0];
+			uiInfos[ "ItemRarity" ] = rarityStyle.icon;
 			
 			if( !updateFromItemstrengthen ) {
-				string rarityBgTex;
-				
-				switch( equip.GetRarity( ) ) {
-					case 1:
-					default:
-						rarityBgTex = "155_RarityBG_N";
-					break;
-				
-					case 2:
-						rarityBgTex = "155_RarityBG_HN";
-					break;
-				
-					case 3:
-						rarityBgTex = "155_RarityBG_R";
-					break;
-				
-					case 4:
-						rarityBgTex = "155_RarityBG_SR";
-					break;
-				
-					case 5:
-						rarityBgTex = "155_RarityBG_UR";
-					break;
-				}
-			
 				UnloadRerityBgTex( );
 				
 				// Keeps the loaded texture so UnloadRerityBgTex can release it, and puts it on the
@@ -464,7 +439,7 @@
 					rerityBgTex = ro.obj as Texture2D;
 					goPreview.GetComponent<UITexture>( "BG" ).SetTexture( rerityBgTex );
 				};
-				ResourceManager.LoadResourceAsync( "ItemInfoDialog/" + rarityBgTex, null, action, null, true );
+				ResourceManager.LoadResourceAsync( "ItemInfoDialog/" + rarityStyle.background, null, action, null, true );
 			}
 
 			switch( equip.GetType( ) ) {
@@ -512,38 +487,12 @@
 			// Grade/Super and Rarity/Rare. A rarity outside 1 to 5 shows no parts and plays no
 			// voice.
 			bool[] showRarityParts = new bool[7];
-			int rare;
-		
-			rare = equip.GetRarity( );
-		
-			switch( rare ) {
-				case 1:
-					//N
-					showRarityParts[5] = true;
-				break;
-			
-				case 2:
-					//HN
-					showRarityParts[0] = true;
-					showRarityParts[3] = true;
-				break;
-			
-				case 3:
-					//R
-					showRarityParts[6] = true;
-				break;
-			
-				case 4:
-					//SR
-					showRarityParts[1] = true;
-					showRarityParts[4] = true;
-				break;
-			
-				case 5:
-					//UR
-					showRarityParts[2] = true;
-					showRarityParts[4] = true;
-				break;
+			RarityStyle revealStyle = FindRarityStyle( equip.GetRarity( ) );
+		
+			if( revealStyle != null ) {
+				foreach( int part in revealStyle.parts ) {
+					showRarityParts[part] = true;
+				}
 			}
 		
 			goRarityPanel.SetActive( true );
@@ -555,31 +504,9 @@
 			goRarityPanel.FindChild( "Root/RarityCenter/Normal" ).SetActive( showRarityParts[5] );
 			goRarityPanel.FindChild( "Root/RarityCenter/Rare" ).SetActive( showRarityParts[6] );
 		
-			string sfxName = string.Empty;
-			switch( rare ) {
-				case 1:
-					sfxName = "Sys_Women01_025";
-				break;
-			
-				case 2:
-					sfxName = "Sys_Women01_026";
-				break;
-			
-				case 3:
-					sfxName = "Sys_Women01_027";
-				break;
-			
-				case 4:
-					sfxName = "Sys_Women01_028";
-				break;
-			
-				case 5:
-					sfxName = "Sys_Women01_029";
-				break;
-			}
-			if( !string.IsNullOrEmpty( sfxName ) ) {
+			if( revealStyle != null ) {
 				// Plays the rarity voice 0.25 seconds after the panel appears.
-				DrawUtil.DelayAction( 0.25f, ( ) => GameManager.PlaySFX( sfxName ) );
+				DrawUtil.DelayAction( 0.25f, ( ) => GameManager.PlaySFX( revealStyle.voice ) );
 			}
 		}
 		else {
@@ -854,6 +781,13 @@
 		MessageDialog.menuDialogActive = false;
 	}
 	
+	/// <summary>
+	/// Returns null for a rarity outside 1 to 5; the caller decides what to show then.
+	/// </summary>
+	private static RarityStyle FindRarityStyle( int rarity ) {
+		return rarity >= 1 && rarity <= rarityStyles.Length ? rarityStyles[rarity - 1] : null;
+	}
+	
 	private static void UnloadRerityBgTex( ) {
 		if( rerityBgTex != null ) {
 			goPreview.GetComponent<UITexture>( "BG" ).SetTexture( null );
